The code that reads the settings rows is harder to follow than the job it does. The size of a row is worked out again for every row although it cannot change, and the loop guards against a missing list that always exists by then. `Tablica` is exposed twice with the same value, and the two enumerators each reach for the list themselves. Please simplify this so each fact is stated once and header handling is distinct from row handling. Callers must notice nothing: same rows, order and sizes, and a count of zero still gives an empty `Tablica`.

The constructor does two jobs in one body. It reads the `Nastawy120_1` header and takes `Ile` from it, then decodes that many rows from the same reader. The second job carries leftovers. `Tablica` is assigned a new list just before the loop, yet every pass asks whether `Tablica` is null and offers to build one with a capacity. Nothing between the assignment and the check can clear it, so that branch never runs. It only makes a reader wonder when the list could be missing.

The row size has a similar problem. `subRecordSize` is computed inside the loop from `aSize`, `recordPartSize` and `Ile`, none of which changes between passes. With `aSize` 42, a 2-byte header and `Ile` 5, the present lines work out 40 / 5 = 8 five times and hand 8 to each row. The new lines work out 8 once and hand the same 8 to each of the five rows. With `aSize` 43 the division is 41 / 5, which is again 8 with one byte dropped, before and after.

The position of that division does hide one useful property: it is never reached when `Ile` is zero, because the loop body does not execute. Simply lifting it above the loop would turn an empty table into a `DivideByZeroException`. So the hoisted version needs an explicit exit first. I test for `aIle <= 0` rather than only zero, because the present loop also skips a negative count and leaves an empty list, and a negative divisor should not start mattering now. For `Ile` 0 the present lines give an empty `Tablica`, and the new ones return the empty list before dividing.

I put the row part in a private static method, `ReadRows`, rather than returning early from the constructor. An early return there would work today, but anything added at the end of the constructor later would be silently skipped for empty tables. With the split, the constructor reads as header, count, rows, and the exit belongs only to the rows. The method takes the number of bytes left after the header, so it does not need to know the header's size. The casts keep their places: `aSize` is still converted to `int` before the subtraction and the quotient to `uint` after the division, so a record shorter than its header yields the same odd size as now. Validating that would be a change of behaviour and does not belong here.

I keep the parameterless list constructor. Passing the count as capacity, as the dead branch does, is tempting, but it gains little and relies on an overload that no live path in these lines uses. The order of reads matters more: each `N120TablicaInternal` takes the shared reader in turn, so the loop stays a plain forward loop that adds each row as it is built.

The explicit `INastawy120.Tablica` only returns the public `Tablica`, which has the same type and a public getter. The public property satisfies the interface on its own, so the explicit one can go, and code holding an `INastawy120` gets the same list. Likewise `IEnumerable` in the class declaration is already implied by `IEnumerable<IN120Tablica>`, so naming both adds nothing. The non-generic `GetEnumerator` still has to be implemented, and I route it through the generic one so that only one place decides what is enumerated. The cast to the interface is needed because the generic version is an explicit implementation.

Three places in the program build this object with `aCoTo`, `aSize` and `aStreamReader`, and the constructor signature stays as it is, so they need no attention. `Ile` and the public `Tablica` keep their names and private setters. The one visible difference in timing is that `Tablica` is assigned after the rows are read instead of before. If a row throws, the constructor fails either way and the caller receives no object.

A test should pin down the zero count first: an empty, non-null `Tablica` and no exception. A second case should use several rows and confirm their number, their order and where the reader ends up, probably with a size that does not divide evenly; the exact bytes a row consumes have to be checked against `N120TablicaInternal`. A third should read `Tablica` through `INastawy120` and walk the object through both enumerable interfaces, expecting the same rows in the same order each time.

@@ -13,7 +13,7 @@
 
 namespace TalnoVo.CatalogModel.Part
 {
-    internal class Nastawy120Internal : INastawy120, IEnumerable, IEnumerable<IN120Tablica>
+    internal class Nastawy120Internal : INastawy120, IEnumerable<IN120Tablica>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Nastawy120Internal"/> class.
@@ -27,24 +27,29 @@
             // Reads only the header's marshalled size, leaving the reader at the first row.
             int recordPartSize = Marshal.SizeOf( typeof( Nastawy120_1 ) );
             Nastawy120_1 str1 = TalnoVoFileReader.ReadStruct<Nastawy120_1>( aStreamReader, recordPartSize );
-            // When this is zero, Tablica is still created, empty.
             Ile = str1.Ile;
-            Tablica = new ListOfIN120Tablica();
+            Tablica = ReadRows( aCoTo, ( int ) aSize - recordPartSize, Ile, aStreamReader );
+        }
 
-            for ( int index = 0; index < Ile; index++ )
+        private static ListOfIN120Tablica ReadRows( byte aCoTo, int aRowsSize, int aIle, BinaryReader aStreamReader )
+        {
+            ListOfIN120Tablica rows = new ListOfIN120Tablica();
+            if ( aIle <= 0 )
             {
-                // Remaining bytes are divided evenly between rows. For example, aSize 42 with a
-                // 2-byte header and Ile 5 gives 40 / 5 = 8 bytes per row, and any integer
-                // remainder is dropped. This is reached only when Ile is positive.
-                uint subRecordSize = ( uint ) ( ( ( int ) aSize - recordPartSize )/Ile );
-                if ( Tablica == null )
-                {
-                    Tablica = new ListOfIN120Tablica( Ile );
-                }
+                // No rows to divide the bytes between; the table is still created, empty.
+                return rows;
+            }
+
+            // The bytes after the header are divided evenly between rows. For example, 40 bytes
+            // and 5 rows give 8 bytes per row, and any integer remainder is dropped.
+            uint subRecordSize = ( uint ) ( aRowsSize/aIle );
+            for ( int index = 0; index < aIle; index++ )
+            {
                 // Each row consumes its share from the shared reader before the next row is read,
                 // so the order matters.
-                Tablica.Add( new N120TablicaInternal( aCoTo, subRecordSize, aStreamReader ) );
+                rows.Add( new N120TablicaInternal( aCoTo, subRecordSize, aStreamReader ) );
             }
+            return rows;
         }
 
         #region INastawy120 Members
@@ -52,11 +57,6 @@
         public int Ile { get; private set; }
 
         public ListOfIN120Tablica Tablica { get; private set; }
-
-        ListOfIN120Tablica INastawy120.Tablica
-        {
-            get { return Tablica; }
-        }
 
         #endregion
 
@@ -70,7 +70,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Tablica.GetEnumerator();
+            return ( ( IEnumerable<IN120Tablica> ) this ).GetEnumerator();
         }
 
         #endregion
